The tests for turning a float spread into colours and an int spread into a scalar only ever pass in an empty spread, so a converter that ignores its input would pass. Both should also be checked with real values, so that lost or misplaced data is caught.

Both checks look only at the degenerate input. The colour test converts a new, empty Spread<float> and asserts a slice count of 0. The scalar check converts an empty Spread<int> and expects 0, the element type's default. Each expected answer is also what a converter would give if it never read its source, so neither check can tell a working conversion from one that discards everything.

Concretely, a colour converter that always returns an empty spread satisfies the present assertion. Given the floats 0.25, 0.5, 0.75 and 1, it would still return no colours, and nothing here would notice. With a filled case, that same input has to give exactly one colour with those four components in that order. Likewise, a scalar converter that always returns 0 passes today, while a one-element spread holding 5 has to come back as 5.

I keep the empty cases as they are, because they pin down real behaviour: no stray default colour, and a default scalar. Replacing them with filled inputs would only move the gap. The colour case gets a test of its own, since the existing name speaks only of the empty spread. The scalar case belongs right beside the empty one, where the two read as a pair. I build its source spread directly instead of taking it from another conversion, so a failure points at the spread-to-scalar direction alone.

The four colour values are all different, so swapped components show up, and all are exactly representable as floats, so rounding plays no part. The order I expect is the argument order of the Color4 constructor, which is probably how the converter fills it; that is the one assumption to confirm when the test first runs. I leave out a spread with several ints, because these lines do not settle which slice should win, and a test should not decide that by accident.

@@ -63,6 +63,18 @@
         }
 
         [Fact]
+        public void FourFloatsPackIntoOneColourInOrder()
+        {
+            // The four values differ, so a dropped or swapped component shows up.
+            var floats = new Spread<float>(new[] { 0.25f, 0.5f, 0.75f, 1f }, 4);
+            var colours = (Spread<Color4>)Convert(new SpreadFloatToColor4ConverterFactory(),
+                typeof(Spread<float>), typeof(Spread<Color4>), floats);
+
+            Assert.Equal(1, colours.SliceCount);
+            Assert.Equal(new Color4(0.25f, 0.5f, 0.75f, 1f), colours[0]);
+        }
+
+        [Fact]
         public void SpreadAndScalarConvertBothWays()
         {
             var spread = (Spread<int>)Convert(new ScalarToSpreadConverterFactory(), typeof(int), typeof(Spread<int>), 7);
@@ -70,6 +82,10 @@
             // A scalar asked for as a read-only list comes back as a List<int> holding that one
             // value.
             Assert.Equal(new[] { 7 }, Assert.IsType<List<int>>(Convert(new ScalarToReadOnlyListConverterFactory(), typeof(int), typeof(List<int>), 7)));
+            // A spread of one value turns into that value, so the default below is not simply what
+            // every spread gives.
+            var filled = new Spread<int>(new[] { 5 }, 1);
+            Assert.Equal(5, Convert(new SpreadToScalarConverterFactory(), typeof(Spread<int>), typeof(int), filled));
             // An empty spread turns into the element type's default, 0 for int.
             Assert.Equal(0, Convert(new SpreadToScalarConverterFactory(), typeof(Spread<int>), typeof(int), new Spread<int>()));
             // The int is read as seconds: 90 gives one and a half minutes.
